The code that decides when a hidden picture is collected is harder to follow than the rule it implements. Queuing a collection sits four conditions and loops deep, behind a count check that changes nothing. The box check reads the same settings in two ways, and hides its "corner not set" answer at the very bottom. Please simplify both so the conditions read straight down. Behaviour must stay exactly as it is: the same pictures queued in the same order, the same true or false for every box, and the existing static check still callable as today.

The rule here is short. A hit on a cell concerns every picture whose box contains that cell, and a picture not yet flagged as collected is queued once no playable cell in its box holds a blocker or a tile. The present code does exactly that, but a reader has to dig for it. My aim is to bring the shape of the code closer to the rule without moving any result.

In Process, the matching pictures go into a list, and then the second half is wrapped in a test that the list's Count is greater than 0. A foreach over an empty list already does nothing, so that test only adds a level of nesting. Inside it come the loop, the negated Collected flag, a local called collected that is used once, and finally the queuing. The local is also confusing in its own right: hiddenObject.Collected and collected sit three lines apart and mean different things, one a flag on the picture and the other the result of scanning the board.

I want the second loop to state what rules a picture out and move on. If it is already flagged, or its box is not clear yet, continue; otherwise queue CollectHiddenObject. The order inside the condition matters. With Collected on the left of the ||, a flagged picture never triggers the board scan, which is how the nested form behaves now. The comment about the flag being set by whoever applies the modification is still true, and it belongs right above that condition.

The obvious further step is to fold the two loops into one, testing Contains and queuing in the same pass. I decide against it. Today field.HiddenObjects is fully enumerated before the first AddModification call. If whatever receives the modification touches that collection, a single pass would fail in the middle of enumeration, where the present code does not. Whether that ever happens still has to be checked, and a tidy-up is a poor reason to depend on the answer. So the list stays, and I add a short comment saying why, because without it the next reader will want to merge the loops too.

A LINQ query could also build the list. It would need the collection to be typed in a way that a plain foreach does not demand, and it would save very little. Keeping the foreach and dropping the one-use settings local is enough for the gathering half.

IsHiddenObjectCollected has a different kind of clutter. It declares min without a value, stores the settings in set, assigns min from it, and then goes back to hiddenObject.Settings for max. The names mislead as well: min and max are simply the left-top and right-bottom corners, and the four Math.Min and Math.Max calls exist precisely because the corners are not assumed to be ordered. I read the settings once and name the corners leftTop and rightBottom, so that min and max are used only for the coordinates that really are minimums and maximums.

The guard is then turned round. At present the whole scan lives inside a test that both corners differ from Point.Default, and the false for an unset corner is the last statement of the method, far from the condition that explains it. Asking whether either corner equals Point.Default and returning false at once is the exact negation, assuming Point compares consistently with == and !=, which it surely does. After that the scan loses one level, and the method ends on return true, meaning that nothing was found in the way.

In the scan itself, the IsFieldish test and the blocker-or-tile test are nested with nothing between them except a comment, so they join into one condition. The parentheses around HasBlocker || HasTile are essential: without them, a tile on a cell that is not IsFieldish would start to block collection. IsFieldish stays first, so the other two properties are still read only for playable cells. I also write the loop bounds as <= maxX and <= maxY, which cover the same integers as < maxX + 1 and < maxY + 1 and say plainly that the box is inclusive.

Take corners (2,1) and (5,2) with one tile left on a playable cell at (4,2). The present lines compute 2 to 5 and 1 to 2, reach that cell and return false; the new lines compute the same ranges, reach it in the same column-by-column order and return false. Remove the tile and both run through all 8 cells and return true. Swap the corners to (5,2) and (2,1) and the ranges come out identical. If the left-top corner is Point.Default, the present code skips the block and falls to the final false, while the new code returns false before looking at any cell.

The static method keeps its name, parameters and return type. HiddenObject returns its result directly by calling it with a field and a hidden object, so that call compiles as it stands and gets the same answer. The modification is still built from the picture's settings and their LeftTopAngle and handed to AddModification with the same field, so nothing downstream should see a difference.

A test should pin down the points where a slip would be easy: an unset corner on either side gives false, reversed corners give the same answer as ordered ones, a tile on the last row or column of the box still blocks, and a tile on a cell that is not IsFieldish does not. For Process, a hit inside two overlapping clear pictures should queue both in the order of field.HiddenObjects, a picture already flagged should queue nothing, and a hit outside every box should queue nothing either, which is the case the dropped count check appeared to protect.

@@ -28,32 +28,27 @@
 
         protected override void Process(Field field, Point position, ProcessInfo info, int? chipsRemoved = null)
         {
+            // Gathered first, so that field.HiddenObjects is not being enumerated while
+            // modifications are added below.
             List<HiddenObject> hiddenObjects = new List<HiddenObject>();
             foreach(HiddenObject hiddenObject in field.HiddenObjects)
             {
-                HiddenObjectSettings settings = hiddenObject.Settings;
-                if (settings.Contains(position))
+                if (hiddenObject.Settings.Contains(position))
                 {
                     hiddenObjects.Add(hiddenObject);
                 }
             }
-            if (hiddenObjects.Count > 0)
+
+            foreach(HiddenObject hiddenObject in hiddenObjects)
             {
-                foreach(HiddenObject hiddenObject in hiddenObjects)
-                {
-                    // Collect is never called here. This check therefore depends on the flag being
-                    // set by whoever applies the modification, or a picture could be queued again
-                    // on a later hit.
-                    if (!hiddenObject.Collected)
-                    {
-                        bool collected = IsHiddenObjectCollected(field, hiddenObject);
-                        if (collected)
-                        {
-                            CollectHiddenObject module = new CollectHiddenObject(hiddenObject.Settings, hiddenObject.Settings.LeftTopAngle);
-                            AddModification(module, field);
-                        }
-                    }
-                }
+                // Collect is never called here. This check therefore depends on the flag being
+                // set by whoever applies the modification, or a picture could be queued again
+                // on a later hit.
+                if (hiddenObject.Collected || !IsHiddenObjectCollected(field, hiddenObject))
+                    continue;
+
+                HiddenObjectSettings settings = hiddenObject.Settings;
+                AddModification(new CollectHiddenObject(settings, settings.LeftTopAngle), field);
             }
         }
 
@@ -64,36 +59,29 @@
         /// </summary>
         public static bool IsHiddenObjectCollected(Field field, HiddenObject hiddenObject)
         {
-            Point min;
-            var set = hiddenObject.Settings;
-            min = set.LeftTopAngle;
-            Point max = hiddenObject.Settings.RightBottomAngle;
+            HiddenObjectSettings settings = hiddenObject.Settings;
+            Point leftTop = settings.LeftTopAngle;
+            Point rightBottom = settings.RightBottomAngle;
+            if (leftTop == Point.Default || rightBottom == Point.Default)
+                return false;
 
-            Point defaultPoint = Point.Default;
-            if (min != defaultPoint && max != defaultPoint)
+            int minX = Math.Min(leftTop.x, rightBottom.x);
+            int maxX = Math.Max(leftTop.x, rightBottom.x);
+            int minY = Math.Min(leftTop.y, rightBottom.y);
+            int maxY = Math.Max(leftTop.y, rightBottom.y);
+
+            for (int col = minX; col <= maxX; col++)
             {
-                int minX = Math.Min(min.x, max.x);
-                int maxX = Math.Max(min.x, max.x);
-                int minY = Math.Min(min.y, max.y);
-                int maxY = Math.Max(min.y, max.y);
-
-                for (int col = minX; col < maxX + 1; col++)
+                for (int row = minY; row <= maxY; row++)
                 {
-                    for (int row = minY; row < maxY + 1; row++)
-                    {
-                        Cell cell = field.Cells[col, row];
-                        if (cell.IsFieldish)
-                        {
-                            // A single remaining blocker or tile anywhere in the box stops the
-                            // scan with false.
-                            if (cell.HasBlocker || cell.HasTile)
-                                return false;
-                        }
-                    }
+                    // A single remaining blocker or tile anywhere in the box stops the
+                    // scan with false.
+                    Cell cell = field.Cells[col, row];
+                    if (cell.IsFieldish && (cell.HasBlocker || cell.HasTile))
+                        return false;
                 }
-                return true;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
